When two requests overlap on the same ByPassAuthorizer, for example because a second one arrives while the authorization dialog for the first is still open, they overwrite each other's website and answer. The user answers a question about one site, and the saved choice is recorded in the book under another. The site they answered for is asked about again, and the other gets an entry nobody chose. Each request should use its own website and its own answer from start to finish. A request that runs alone should behave exactly as it does now.

The authorizer works as a series of private steps that talk to each other through three mutable fields: website, isAuthorized and saveChoice. Authorize calls ReadWebsite, which fills the website field, and then AuthorizeRequest, whose steps all read that field back except the final throw. The dialog step writes the other two, and the saving step and the final throw read them. Nothing in the signatures shows this; a comment in Authorize has to say that ReadWebsite must run first.

That holds only while one request at a time goes through an instance. The fields belong to the object, but their content belongs to a single call to Authorize. If a second call starts before the first has finished, both write to the same three slots, and whichever writes last decides what the other reads next.

The window for this is wide, because the dialog sits in the middle of the sequence. ShowDialog does not return until the user closes the window, which can take minutes, and a modal WPF window keeps processing messages on its thread meanwhile. So a second call does not strictly need another thread: anything dispatched to the same thread while the dialog is up can enter Authorize again. With several threads the overlap can happen between any two steps.

A concrete case: site A is on neither list and site B is on the allow list. The request from A sets website to A, passes both checks and opens the dialog. While it is open, a request from B sets website to B, is found in the allow list and returns. The user now approves A with the save option set. SaveInBook calls AddToAllowed(website), and website is B. A is not recorded at all, so its next request opens the dialog again although the user asked for the choice to be remembered.

The refusing answer is worse for the user. With the same timing, if they refuse A and ask to save that, the present code calls AddToBanned with B. B is now on both lists, and since the ban list is consulted first, B's next request ends in OperationCanceledException even though the user never said anything about B. With the website held per request, the first case calls AddToAllowed with A, the second calls AddToBanned with A, and B's entries are left alone in both.

isAuthorized has the same weakness on a smaller scale. ThrowIfInBlackList sets it to false just so that the shared throwing step fires. If that happens on another thread between the first request's dialog closing and its own ThrowIfNotAuthorized, a request the user has just approved is reported as cancelled. Reading the website field in two separate steps is equally fragile: IsBanned could be asked about one site and IsAllowed about another within a single request.

The cause is where the state lives, so I move it. Authorize reads the current website once into a local and passes it to AuthorizeRequest, which passes it on to the ban check, the allow check, the dialog and the saving step. With no field left to fill, ReadWebsite has no purpose and goes away, and the ordering that used to depend on a comment is now enforced by the compiler, since no step that uses the website can run without being given one.

The dialog yields two values, approval and the wish to save, and both have to reach later steps. I return them together as a small private immutable type, DialogAnswer, nested in the authorizer. Out parameters would work too, but two adjacent booleans are easy to swap at a call site, whereas named properties read clearly. A tuple would have the same naming problem. The nested type uses readonly fields and plain getters, which suits a code base that imports a DotNet4Emulation namespace and so probably targets an older framework.

The alternative the present structure suggests is a lock around Authorize. I reject it for two reasons. A lock in C# is re-entrant, so a nested call on the thread that shows the dialog would walk straight through it and still overwrite the fields. On other threads it would make every request wait until somebody answers an open dialog, including requests from sites already in the book that need no dialog at all. Creating a fresh authorizer for each call would also hide the problem, but it puts the burden on whoever holds the instance.

As for callers, AuthorizerFactory resolves ByPassAuthorizer from the container. Whether overlapping requests share an instance therefore depends on how the type is registered, which still has to be checked. The class should not rely on that either way. The constructor and the public Authorize method keep their signatures, so resolving and calling it work as before.

For a request that runs alone the outcome must not move. The ban check still comes before the allow check, so a site on both lists is still refused. The choice is still saved before the final throw, so a refusal with the save option set still reaches the ban list. A null DialogResult still counts as a refusal. A banned site still gets OperationCanceledException with the same text as a refusal in the dialog: ThrowIfInBlackList now passes false to ThrowIfNotAuthorized directly instead of clearing a field first.

Some things I deliberately leave alone. Two requests from unknown sites can still have two dialogs open at once; each will simply act on its own answer. Two overlapping requests from the same unknown site will still both ask, because the second looks at the book before the first has saved anything. Whether the book itself tolerates calls from several threads is its own concern and would need checking there.

The comments have to follow the code. The file header currently explains that the three fields carry state and that the steps must therefore run in order; that becomes false, so it should say that the website and the answer travel from step to step. The summary on SaveInBook refers to the saveChoice field by name, which will no longer exist, so it should speak of the user asking to save the choice. The remark about clearing the flag for a banned site goes as well, because nothing is cleared any more.

A test should pin the isolation. The easiest place without a window is the book: a fake IWebsitesBypassBook whose IsBanned call for site A starts a nested Authorize on the same instance, with the provider now returning an allowed site B. After the nested call returns, the outer request must ask IsAllowed about A; the present code asks about B. The saving path goes through a real window, so covering it needs a UI-capable test that starts the second request while the dialog is open, then checks that only A is added to the book. The sequential cases, banned, allowed and on both lists, should be asserted next to it to show that nothing else shifts.

@@ -1,10 +1,10 @@
 /*
  * Authorizes a request by the website it comes from, without showing the document. Authorize reads
- * the current website into a field, checks the ban list and then the allow list, and shows a
- * dialog only for sites on neither list; the answer may be stored in the book. The fields
- * isAuthorized, saveChoice and website carry state between these private steps, so the steps must
- * run in this order. Once the request passes, it returns authorization info holding the document's
- * sign certificate when the document has one.
+ * the current website once, checks the ban list and then the allow list, and shows a dialog only
+ * for sites on neither list; the answer may be stored in the book. The website and the answer are
+ * passed from step to step and never kept in fields, so requests that overlap on one instance do
+ * not mix. Once the request passes, it returns authorization info holding the document's sign
+ * certificate when the document has one.
  */
 using System;
 using System.Windows;
@@ -27,10 +27,6 @@
         private readonly IWebsiteProvider websiteProvider;
         private readonly IWebsitesBypassBook websitesBypassBook;
 
-        private bool isAuthorized;
-        private bool saveChoice;
-        private Website website;
-
         public ByPassAuthorizer(IWebsiteProvider websiteProvider, IWebsitesBypassBook websitesBypassBook,
                                 ICertificateStore certificateStore)
         {
@@ -44,28 +40,29 @@
         /// </summary>
         public AuthorizationInfo Authorize(Document document)
         {
-            // Must run first, because every later step reads the website field set here.
-            ReadWebsite();
-            AuthorizeRequest();
+            // Read once per request: the checks, the dialog and the book all get this same website,
+            // even when another request starts while the dialog is open.
+            Website website = websiteProvider.GetCurrentWebsite();
+            AuthorizeRequest(website);
             return GetAuthorizationInfo(document);
         }
 
-        private void AuthorizeRequest()
+        private void AuthorizeRequest(Website website)
         {
             // A banned site throws OperationCanceledException before the allow list is consulted,
             // so a site on both lists is rejected.
-            ThrowIfInBlackList();
+            ThrowIfInBlackList(website);
 
-            if (IsInWhiteList())
+            if (IsInWhiteList(website))
             {
                 return;
             }
 
             // Only reached for a site on neither list. The choice is saved before the final throw,
             // so a refusal with the save option set still adds the site to the ban list.
-            ShowAuthorizationDialog();
-            SaveChoiceIfRequired();
-            ThrowIfNotAuthorized();
+            DialogAnswer answer = ShowAuthorizationDialog(website);
+            SaveChoiceIfRequired(website, answer);
+            ThrowIfNotAuthorized(answer.IsAuthorized);
         }
 
         private AuthorizationInfo CreateInfoWithCertificate(IDocumentWithSignCertificate document)
@@ -88,31 +85,26 @@
             return AuthorizationInfo.Empty;
         }
 
-        private bool IsInWhiteList()
+        private bool IsInWhiteList(Website website)
         {
             return websitesBypassBook.IsAllowed(website);
         }
 
-        private void ReadWebsite()
+        private void SaveChoiceIfRequired(Website website, DialogAnswer answer)
         {
-            website = websiteProvider.GetCurrentWebsite();
-        }
-
-        private void SaveChoiceIfRequired()
-        {
-            if (!saveChoice)
+            if (!answer.SaveChoice)
             {
                 return;
             }
 
-            SaveInBook();
+            SaveInBook(website, answer.IsAuthorized);
         }
 
         /// <summary>
-        /// With saveChoice set, an approved site goes to the allow list and a refused one to the
-        /// ban list, so later requests from that site skip the dialog.
+        /// When the user asks to save the choice, an approved site goes to the allow list and a
+        /// refused one to the ban list, so later requests from that site skip the dialog.
         /// </summary>
-        private void SaveInBook()
+        private void SaveInBook(Website website, bool isAuthorized)
         {
             if (isAuthorized)
             {
@@ -123,7 +115,7 @@
             websitesBypassBook.AddToBanned(website);
         }
 
-        private void ShowAuthorizationDialog()
+        private DialogAnswer ShowAuthorizationDialog(Website website)
         {
             var uiWindow = new SourceAuthorizationWindow();
             var uiViewModel = new SourceAuthorizationWindowViewModel(uiWindow);
@@ -132,12 +124,13 @@
             uiWindow.DataContext = uiViewModel;
             uiWindow.ShowDialog();
 
-            saveChoice = uiViewModel.SaveChoice;
+            bool saveChoice = uiViewModel.SaveChoice;
             // A dialog closed without a result (null DialogResult) counts as a refusal.
-            isAuthorized = uiWindow.DialogResult ?? false;
+            bool isAuthorized = uiWindow.DialogResult ?? false;
+            return new DialogAnswer(isAuthorized, saveChoice);
         }
 
-        private void ThrowIfInBlackList()
+        private void ThrowIfInBlackList(Website website)
         {
             bool isBanned = websitesBypassBook.IsBanned(website);
             if (!isBanned)
@@ -145,12 +138,11 @@
                 return;
             }
 
-            // Cleared so that the following check always throws for a banned site.
-            isAuthorized = false;
-            ThrowIfNotAuthorized();
+            // A banned site always throws, with the same exception as a refusal in the dialog.
+            ThrowIfNotAuthorized(false);
         }
 
-        private void ThrowIfNotAuthorized()
+        private void ThrowIfNotAuthorized(bool isAuthorized)
         {
             if (isAuthorized)
             {
@@ -159,5 +151,30 @@
 
             throw new OperationCanceledException("Операция отменена пользователем.");
         }
+
+        /// <summary>
+        /// What the user answered in one authorization dialog.
+        /// </summary>
+        private sealed class DialogAnswer
+        {
+            private readonly bool isAuthorized;
+            private readonly bool saveChoice;
+
+            public DialogAnswer(bool isAuthorized, bool saveChoice)
+            {
+                this.isAuthorized = isAuthorized;
+                this.saveChoice = saveChoice;
+            }
+
+            public bool IsAuthorized
+            {
+                get { return isAuthorized; }
+            }
+
+            public bool SaveChoice
+            {
+                get { return saveChoice; }
+            }
+        }
     }
 }
